When an aggregation structure has more than 60 elements, the drop-down for assigning the selected areas lists only the first 60, and every other element has to be picked through the "more" dialog. Planners usually assign several selections in a row to the same few districts, so they reopen that dialog for the same target each time. The menu should also offer the few most recently chosen elements that the shortened list leaves out, latest first, directly before the "more" entry. Deleted elements must not appear, and menus for smaller structures should stay as they are.

The menu is rebuilt each time it opens. It starts with the create-new entry, then walks the destination's elements in LayerElementComparer order and stops once nItemCount reaches maxItems, which is 60. If that limit is reached, one more entry is added, and it leads to a dialog covering all elements. Nothing in this process depends on what the user chose before.

The cost falls on one group of elements: those that sort behind position 60. Someone who assigns ten selections one after another to the element at position 150 goes through the dialog ten times, because the choice is forgotten as soon as the click handler has passed the key on. The element at position 3 takes one click each time. The order decides which elements are convenient, and the order has nothing to do with the work at hand.

Raising maxItems would only move the border and make the menu bulkier for everyone. Sorting recently used elements to the front of the list would help, but then familiar entries would shift position from one opening to the next, which is worse for people who aim by habit. I prefer to leave the sorted part alone and put the recent elements after it, just before the "more" entry. That place already means "what the list could not show", so the additions read naturally there without a heading, and a heading would need a new resource text anyway.

Only recent elements that are missing from the sorted part are worth adding. While filling the list I collect the keys in listedKeys and leave those out later, so no element appears twice. It also follows that the additions belong inside the existing nItemCount >= maxItems branch: below the limit every element is already listed, and the menu stays exactly as it is.

Next is where to keep the choices. An instance field on the multi-command looks obvious, but I know that commands of this kind are created with new when a registry assembles its commands, and the multi-command that groups them is probably just as short-lived. A field there would often be empty by the next opening. So the memory has to be static, and it has to be separate per destination, because a key from one structure means nothing in another.

A plain static dictionary keyed by structure would keep closed documents in memory. ConditionalWeakTable from the standard library avoids that: it compares the structure by reference and does not keep it alive. The price is that the memory is lost if a structure object is replaced, for instance when a document is reloaded, and it does not outlast the program. For a convenience list that is acceptable, and nothing new gets written into saved data.

Keys are remembered in RememberKey, which both click handlers call once they hold a key. It drops an equal key already in the list and inserts the new one at the front, so the latest choice leads. Equality goes through LTGeneralKeyComparer, because keys are general objects and their own Equals may not treat two spellings of the same key alike. The destination is that of the first command, which is also the one the menu is built from. A null key is ignored, so it does not matter here whether the dialog can return one.

The ordinary click handler covers three cases at once: an element from the sorted part, a recent element, and a district just created through the create-new entry, whose key comes from LastAddedDistrict. The last one matters more than it seems, since a fresh district may well sort behind position 60 and would otherwise need the dialog straight after being created. Remembering happens after the null check, so an abandoned creation leaves no trace.

I record the choice before the group is executed, not after. What is being remembered is which target the user picked, and that holds even if the assignment is cancelled; a user who cancels probably wants to try the same target again. It also spares me from relying on the state of the group after an awaited call.

The lookup runs over the destination's current elements and keeps those whose key is remembered but not listed, then sorts them by position in the memory and takes at most MaxRecentItems, which is 5. Starting from the elements instead of from the remembered keys means a deleted district drops out on its own, and the caption always reflects the present state. I do not limit the stored list itself. If only five keys were stored, five clicks on listed elements would push out the one unlisted key the feature exists for. The list holds each distinct key once, so it stays small.

Take a structure with 200 elements. Today the menu holds the create-new entry, 60 elements and the "more" entry, 62 in all, and it still holds 62 after the user picks the element at position 150 through the dialog. With the change, the next opening shows 63 entries, with that element second to last. If the user then chooses position 3 and position 170, the menu shows 170 and then 150 ahead of "more", 64 entries in total; position 3 is remembered too but is already in the sorted part.

A structure with 40 elements gives 41 entries before and after. With exactly 60 elements the limit counts as reached, so the "more" entry appears today even though nothing is missing. That stays so: all remembered keys are in listedKeys, nothing is added, and the menu has 62 entries both ways.

The recent entries must look and behave like the others, with the stripped caption, the key in Tag, no image scaling, and the swatch for an AggregationStructureElement. Copying that block would invite the two to drift apart, so it moves into CreateElementItem, which both loops use. The swatch border colour is passed in as a parameter, still taken from the menu item's ForeColor. Since the recent entries share tsiDropDown_Click, choosing one assigns exactly like a listed entry and moves it to the front of the memory.

A test should pin down a handful of things: with more than 60 elements, a key chosen beyond the limit appears on the next opening directly before the "more" entry; a chosen key within the limit is not duplicated; choosing again changes the order; a sixth unlisted choice pushes out the oldest from view; a deleted element disappears; and two structures do not see each other's choices. A new multi-command on the same structure should still offer the earlier choices, since that is the reason for the static table. The case below the limit deserves a test as well, as the promise that small menus do not change.

@@ -1,7 +1,8 @@
 /*
  * Assigns the areas selected in a windowless map host to one key of an aggregation structure, and
  * provides a drop-down menu for choosing that key. When the menu opens, it lists the elements of
- * the first grouped command's Destination. Clicking an entry writes DestinationKey, and
+ * the first grouped command's Destination; if there are too many, recently chosen ones that the
+ * shortened list leaves out are offered after it. Clicking an entry writes DestinationKey, and
  * AddZuordnung from the Shift key, into every grouped command and then executes the group.
  * OnExecute lets only the first consumer of a shared execution context reach OnDoCommand.
  * OnDoCommand matches keys directly, expands aggregate keys to base keys, or uses a spatial mask,
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using BriveVik.Common;
 using BriveVik.Common.CommandSupport;
@@ -395,6 +397,51 @@
 			get { return this.Count==0 ? null : this[0] as CommandAssignSelectedAreas; }
 		}
 
+		/// <summary>
+		/// Upper limit for the recently chosen elements offered in addition to the shortened list.
+		/// </summary>
+		const int MaxRecentItems = 5;
+
+		static readonly IEqualityComparer<Object> s_keyComparer = LTGeneralKeyComparer.Instance;
+
+		/// <summary>
+		/// The chosen keys per destination structure, latest first. Static, so that the choices
+		/// outlast a single multi-command; the table does not keep a structure alive.
+		/// </summary>
+		static readonly ConditionalWeakTable<AggregationStructure, List<Object>> s_recentKeys =
+			new ConditionalWeakTable<AggregationStructure, List<Object>>();
+
+		/// <summary>
+		/// Puts the key at the front of the recent choices for the first command's Destination.
+		/// </summary>
+		private void RememberKey(Object key)
+		{
+			AggregationStructure destination = this.FirstCommand.IfNotNull(c => c.Destination);
+			if (destination == null || key == null)
+				return;
+
+			List<Object> recentKeys = s_recentKeys.GetOrCreateValue(destination);
+			recentKeys.RemoveAll(k => s_keyComparer.Equals(k, key));
+			recentKeys.Insert(0, key);
+		}
+
+		/// <summary>
+		/// Returns the recently chosen elements that are not among listedKeys, latest first. Only
+		/// existing elements are searched, so deleted ones drop out.
+		/// </summary>
+		private static IEnumerable<ILayerElement> GetRecentElements(AggregationStructure destination, HashSet<Object> listedKeys)
+		{
+			List<Object> recentKeys;
+			if (!s_recentKeys.TryGetValue(destination, out recentKeys))
+				return new ILayerElement[0];
+
+			return destination.Elements.Cast<ILayerElement>()
+				.Where(le => !listedKeys.Contains(le.Key) && recentKeys.Contains(le.Key, s_keyComparer))
+				.OrderBy(le => recentKeys.FindIndex(k => s_keyComparer.Equals(k, le.Key)))
+				.Take(MaxRecentItems)
+				.ToArray();
+		}
+
 		ToolStripMenuItem m_menuItem;
 		/// <summary>
 		/// Creates the item with a table-layout drop-down and a placeholder entry, so it behaves as
@@ -447,6 +494,27 @@
 		}
 
 		/// <summary>
+		/// Creates the menu entry for one element of the destination structure.
+		/// </summary>
+		private ToolStripMenuItem CreateElementItem(ILayerElement le, ToolStrip tsParent, Color rand)
+		{
+			AggregationStructureElement element = le as AggregationStructureElement;
+			ToolStripMenuItem tsiDropDown = new ToolStripMenuItem( le.ToString().SingleLineStripped() );
+			// The element key stored here becomes DestinationKey when the entry is clicked.
+			tsiDropDown.Tag = le.Key;
+			tsiDropDown.ImageScaling = ToolStripItemImageScaling.None;
+
+			// Only AggregationStructureElement entries get a colour swatch of their fill;
+			// other elements get no image.
+			if (element != null)
+				// Eine schwarze Umrandung erhellt die Angelegenheit auf VistaAero ungemein
+				tsiDropDown.Image = GetFarbfeld(tsParent.ImageScalingSize.FromGDI(), element.PropFill, rand).ToGDI();
+
+			tsiDropDown.Click += new EventHandler(tsiDropDown_Click);
+			return tsiDropDown;
+		}
+
+		/// <summary>
 		/// Rebuilds the list from the first command's Destination. If there is no destination, the
 		/// list stays empty.
 		/// </summary>
@@ -482,26 +550,16 @@
 			tsmi.DropDownItems.Add(tsiCreateNew);
 
 			// At most 60 element entries, in LayerElementComparer order, are added. Once that
-			// limit is reached, an extra entry opens a dialog covering all elements.
+			// limit is reached, recently chosen elements missing from the list follow, and an
+			// extra entry opens a dialog covering all elements.
 			const int maxItems = 60;
 			int nItemCount = 0; // Sollen eine gewisse Anzahl nicht überschreiten
+			HashSet<Object> listedKeys = new HashSet<Object>(s_keyComparer);
 
 			foreach (ILayerElement le in cas.Destination.Elements.Cast<ILayerElement>().OrderBy(LayerElementComparer.Instance))
 			{
-				AggregationStructureElement element = le as AggregationStructureElement;
-				ToolStripMenuItem tsiDropDown = new ToolStripMenuItem( le.ToString().SingleLineStripped() );
-				// The element key stored here becomes DestinationKey when the entry is clicked.
-				tsiDropDown.Tag = le.Key;
-				tsiDropDown.ImageScaling = ToolStripItemImageScaling.None;
-
-				// Only AggregationStructureElement entries get a colour swatch of their fill;
-				// other elements get no image.
-				if (element != null)
-					// Eine schwarze Umrandung erhellt die Angelegenheit auf VistaAero ungemein
-					tsiDropDown.Image = GetFarbfeld(tsParent.ImageScalingSize.FromGDI(), element.PropFill, tsmi.ForeColor.FromGDI()).ToGDI();
-
-				tsiDropDown.Click += new EventHandler(tsiDropDown_Click);
-				tsmi.DropDownItems.Add(tsiDropDown);
+				tsmi.DropDownItems.Add(CreateElementItem(le, tsParent, tsmi.ForeColor.FromGDI()));
+				listedKeys.Add(le.Key);
 
 				nItemCount++;
 				if (nItemCount >= maxItems)
@@ -510,6 +568,9 @@
 
 			if (nItemCount >= maxItems)
 			{
+				foreach (ILayerElement le in GetRecentElements(cas.Destination, listedKeys))
+					tsmi.DropDownItems.Add(CreateElementItem(le, tsParent, tsmi.ForeColor.FromGDI()));
+
 				ToolStripMenuItem tsiMehr = new ToolStripMenuItem( Command_Resources.Weitere + "...");
 				tsiMehr.Click += new EventHandler(tsiDropDownWeitere_Click);
 				tsmi.DropDownItems.Add(tsiMehr);
@@ -554,6 +615,7 @@
 
 			// Taken only after OK; cancelling the dialog leaves every command unchanged.
 			object key = dlgSelectDistrict.PageAskZuordnung.GetAggregateKey();
+			this.RememberKey(key);
 
 			for (int i = 0; i < this.Count; i++)
 			{
@@ -599,6 +661,8 @@
 			}
 			if (key == null)
 				return;
+
+			this.RememberKey(key);
 			
 			for (int i = 0; i < this.Count; i++)
 			{
